The course strip can only be positioned for three courses. When the garage jumps to a course, the strip's reset position comes from fixed values for indices 0, 1 and 2. Any other index logs "BAD COURSE INDEX" but still moves the strip, leaving it at its left edge. Adding a fourth course therefore breaks the selection sync.

The strip should centre the chosen button for however many course buttons the panel lists. The current three-course layout must look exactly as it does today. An index with no matching button should still log the same warning, but leave the strip untouched.

MoveDraggablePanel is how the garage scene keeps the NGUI strip in step with the course panel. It sets the drag object's local position to zero. It then builds a horizontal offset from mCourseBtnSpacing times the new index, negated when the new index is above mCurrentPanelIndex. It picks a relativePositionOnReset from a switch and calls MoveRelative on the UIDraggablePanel. The switch is the weak point. Only cases 0, 1 and 2 set newRelativePos.x, to 0.165f, 0.505f and 0.846f. The default branch only logs "BAD COURSE INDEX" and breaks, so x stays at the 0 the Vector2 was built with.

That default does not stop the move. The method still assigns relativePositionOnReset, calls MoveRelative with the computed x, and sets repositionClipping. Take a fourth course at index 3. The strip is reset, shifted by three spacings, and told to reset to relative x 0, which is probably the far left of the content. The wrong button ends up in view, and the only trace is a warning in the console. Everything else in the class already works from the list's length. Update and ShowHideUnlockedBadge both loop over PanelCourseLevelSelect.instance.mCourseBtnsToScroll.Count, so the switch is the one place still tied to three courses.

The three fixed numbers are close to an even spread. For three buttons, the centre of each third of the strip is (i + 0.5) / 3: 0.1667, 0.5 and 0.8333. The tuned values 0.165, 0.505 and 0.846 differ from those by up to about 0.013. They were probably adjusted by eye against the real button art. So the rule for any count is to put button i at the middle of its equal share, (i + 0.5) / count. One course gives 0.5, and four courses give 0.125, 0.375, 0.625 and 0.875.

I do not want the three-course layout to shift by even a few pixels, since that is what ships today. The tuned numbers therefore move into a static readonly table next to SHOW_TRACES. They are used whenever the course count equals the table's length, and the formula covers every other count. A private static helper takes the index and the count and returns the relative x. That keeps the count-dependent choice in one place with a comment that states both rules.

Another option is to keep the switch and add more cases whenever a course is added. That repeats the current problem: every new course needs a hand-edited constant, and forgetting one fails silently. A third option is to derive the position from the buttons' actual transforms or widget bounds. That would need NGUI calls this class does not make anywhere, and it would tie a simple reset value to the layout timing of the grid. The even-spread rule needs only the count, which the panel already exposes.

The new helper indexes the table with the course index, so the index has to be valid first. MoveDraggablePanel now reads the count at the top. If _newIndex is negative or not below the count, it logs the same "BAD COURSE INDEX" warning and returns before anything is touched. This is a deliberate change for bad indices. Today an index of 5 with three courses zeroes the drag object's position, resets relative x to 0 and moves by five spacings, which scrolls the strip past its content. Leaving the strip where it was is the better failure, and the task asks for it. The guard also covers an empty list: with a count of 0 every index is rejected, so the formula never divides by zero.

The offset logic is left alone on purpose. Zeroing localPosition, the spacing product and the negation when _newIndex exceeds mCurrentPanelIndex are all unchanged, including the existing example comment about a spacing of 400. That sign rule is asymmetric and deserves its own look. Touching it here would change where the strip lands for the three existing courses. Only the source of newRelativePos.x changes. The Vector2 is now built as the helper's result with the same y of 0.5f, and the assignment to relativePositionOnReset, the MoveRelative call and repositionClipping follow exactly as before.

Here are the values. With three courses and _newIndex 1, the present code sets relative x to 0.505. The new code finds the count equal to the table length, reads entry 1 and gets 0.505, so nothing differs. With four courses and _newIndex 3, the present code logs the warning and resets to relative x 0. The new code passes the guard because 3 is below 4, skips the table because 4 is not 3, and returns 3.5 / 4 = 0.875, the centre of the last quarter. With four courses and _newIndex 1, the present code uses the tuned 0.505. The new code gives 0.375, which is where the second of four buttons actually sits.

Callers see no change in signature. SceneControllerGarage still calls MoveDraggablePanel(targetCourse), and any target within the list behaves as before for three courses. Nothing else in the class changes. AnimTo, Init, Update and ShowHideUnlockedBadge keep their code, and the public instance and method names stay the same. Two comments become false and need rewriting. The inline note that only indices 0 to 2 have a reset position and that others keep x at 0 goes away with the switch. The header sentence about MoveDraggablePanel gains a clause saying the reset position spreads over however many buttons the panel lists, with tuned values for three.

One assumption still has to be checked. I am treating mCourseBtnsToScroll.Count as the number of buttons inside the draggable content, so that an even share of the content matches one button. That is probably true, because Update matches centred buttons against that same list by the name "CourseBtn" plus mBtnId. If the strip ever held decorative children that are not in the list, the spread would be off, and the tuned path would hide that only for three courses.

A test should pin down several things. For a count of three, each valid index must give exactly the old constants. For counts of one, two and four, each index must give (i + 0.5) / count. A negative index, an index equal to the count, and any index on an empty list must log the warning and leave the drag object's localPosition and relativePositionOnReset as they were. The helper is static and depends only on its two arguments, so the value checks can run without a scene. The early-return case needs the object graph that MoveDraggablePanel reaches through PanelCourseLevelSelect.instance.

@@ -2,8 +2,9 @@
  * Links the NGUI drag strip of course buttons to PanelCourseLevelSelect. Start finds the
  * CourseBtnsDrag object and its UICenterOnChild. Update waits for the centered child to change and
  * moves the panel to the matching course. MoveDraggablePanel works the other way, repositioning
- * the strip for a chosen index. AnimTo slides the container vertically, and ShowHideUnlockedBadge
- * sets the buttons' badges.
+ * the strip for a chosen index; its reset position is spread over however many course buttons the
+ * panel lists, with hand-tuned values kept for the three-course layout. AnimTo slides the
+ * container vertically, and ShowHideUnlockedBadge sets the buttons' badges.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -12,6 +13,11 @@
 
 	public static CourseSelectBtns instance;
 	private static readonly bool		SHOW_TRACES				= true;	
+	/// <summary>
+	/// Hand-tuned reset positions for the three-course layout, indexed by course. Any other course
+	/// count falls back to evenly spread positions.
+	/// </summary>
+	private static readonly float[]	TUNED_RESET_RELATIVE_X	= { 0.165f, 0.505f, 0.846f };
 	
 	private UICenterOnChild mCenterOnChildScript;
 	private UIPanel mPanelScript;
@@ -57,6 +63,13 @@
 	}
 
 	public void MoveDraggablePanel(int _newIndex){
+		int courseCount = PanelCourseLevelSelect.instance.mCourseBtnsToScroll.Count;
+		if((_newIndex < 0) || (_newIndex >= courseCount)){
+			// An index with no button would reset the strip onto an empty spot, so leave it alone.
+			Debug.LogWarning("BAD COURSE INDEX");
+			return;
+		}
+
 		// Reset before the relative move so the offset is measured from the origin.
 		mCourseBtnsDragObj.transform.localPosition = Vector3.zero;
 		
@@ -67,29 +80,24 @@
 			x *= -1;
 		}
 		
-		Vector2 newRelativePos = new Vector2(0, 0.5f);
-		// Only indices 0 to 2 have a reset position; other indices log a warning and keep x at 0.
-		switch(_newIndex){
-				case(0):
-					newRelativePos.x = 0.165f;
-				break;
-
-				case(1):
-					newRelativePos.x = 0.505f;
-				break;
-
-				case(2):
-					newRelativePos.x = 0.846f;
-				break;
-
-				default:
-					Debug.LogWarning("BAD COURSE INDEX");
-				break;
-		}
+		Vector2 newRelativePos = new Vector2(GetResetRelativeX(_newIndex, courseCount), 0.5f);
 
 		mCourseBtnsDragObj.GetComponent<UIDraggablePanel>().relativePositionOnReset = newRelativePos;
 		mCourseBtnsDragObj.GetComponent<UIDraggablePanel>().MoveRelative(new Vector3(x, mCourseBtnsDragObj.transform.localPosition.y, mCourseBtnsDragObj.transform.localPosition.z));
 		mCourseBtnsDragObj.GetComponent<UIDraggablePanel>().repositionClipping = true;
+	}
+
+	/// <summary>
+	/// Relative x the draggable panel resets to so the button at _index sits centered. The
+	/// three-course layout keeps its tuned values; other counts place each button at the middle of
+	/// an equal share of the strip, e.g. 0.125, 0.375, 0.625 and 0.875 for four courses.
+	/// _index must already be checked to lie between 0 and _courseCount - 1.
+	/// </summary>
+	private static float GetResetRelativeX(int _index, int _courseCount){
+		if(_courseCount == TUNED_RESET_RELATIVE_X.Length){
+			return TUNED_RESET_RELATIVE_X[_index];
+		}
+		return (_index + 0.5f) / _courseCount;
 	}
 
 	/// <summary>
